Reviewers can cancel or delete a whole batch of send records in one request, but they can check or dismiss only by listing every record id. Please let a client check or dismiss by batch id, through the actions checkbybatches and dismissbybatches with a "batches" parameter. Only records still marked unchecked should be touched, and the reply should say how many were handled, with zero counting as success. Checking should synchronize the affected devices; dismissing should not. The send-log wording, now rebuilt in every handler, should be defined once, and existing entries must read exactly as today.

The review step is the one place where batches are missing. Cancel and delete each have a by-id handler and a batch handler, and the batch ones load their records through FindByBatch. Check and dismiss exist only in the by-id form, working from the deserialized list of ids. The dispatcher goes from the dismiss case straight to the cancel case with no batch review between them, so a request for checkbybatches probably reaches no handler at all today.

The need follows from how records are grouped. If a batch can be withdrawn as a unit, a reviewer should be able to approve or reject it as a unit too. Making the client collect the ids first is extra work, and a list gathered earlier can miss records or include ones that somebody else has already reviewed.

The service calls I need are already in use here: FindByBatch returns the records, and CheckByIDSet and DismissByIDSet take a list of ids and the acting user's id. So this can stay inside the responder. A batch version of the check inside the service might save a round trip, but it would spread a small feature over another class, and the existing batch delete already follows the pattern of finding the records and passing on their ids.

The main decision is which records in a batch to act on. Cancelling all of them is reasonable, but reviewing all of them is not. A batch can be partly reviewed, and running the check over a record that is already checked would probably replace the name and time of the person who checked it. I therefore keep only records whose CheckState is "unchecked". The by-id actions keep passing on exactly the ids they receive, since there the client has named each record deliberately.

Take a batch with three records: Morning on device d1, unchecked; Noon on d2, already checked; Evening on d1, unchecked. Under the new handler, checkbybatches passes the ids of Morning and Evening to CheckByIDSet, leaves Noon alone, returns First true with Second equal to 2, and synchronizes d1 once. With dismissbybatches the same two records go to DismissByIDSet, Second is again 2, and no device is contacted.

The filter can leave nothing to do. I treat that as success with a count of zero, because a batch that is already reviewed is not an error. In that case neither service method is called, no log entry is written and no synchronization starts. Returning the count matters here, since without it the client could not tell an already finished batch from one it has just approved. If the service itself reports failure, First is false and Second stays unset.

Check and dismiss by batch differ in only three ways: the service method, the action word in the log and the synchronization. One handler with a boolean argument covers both, and the two new cases pass true or false. Two near-identical handlers would match the older layout, but the filter and the zero case would then have to be kept in step by hand.

For the check, device ids are gathered while the records are read, before the service is called, and each device is kept once. The synchronization sits in its own try block after the main one, as it does for delete, and its exceptions are logged without altering the reported result. Because the list is filled early, a check that succeeds but fails while its log entry is being written still reaches the devices. Dismissal never fills the list, so the guard on its length skips the call.

The log entry is the awkward part. Six handlers each build a quoted, comma-separated list of names with a StringBuilder, trim the last comma and fill in an ActionLogModel with the same address, time, type and account fields. The new actions would need yet another copy, so I want one method that joins the names and one that writes the entry, with all the handlers using them.

That sharing has a trap, because the texts are not uniform. For records Morning and Evening, the by-id check writes the translated action, a colon, and then ""Morning","Evening"" with an additional pair of quotes around the whole list. Dismiss, cancel and delete write "Morning","Evening" without that outer pair. It looks accidental, but saved entries already have this shape and the task asks for unchanged text, so the rule moves into the shared writer, keyed on the Check action. A batch check then reads the same as a by-id check.

Empty lists need the same care. Today, trimming the comma from an empty builder calls Remove with a start of minus one, which throws. In the by-id delete that happens before DeleteByIDSet, so an empty request deletes nothing and returns the exception's message. The shared join keeps the same builder and the same Remove call, and the delete handlers still build the names before they delete, so both the failure and its message stay as they are. The new batch review never calls the join with an empty list.

The order of lookups shifts slightly in the by-id handlers. At the moment each record is fetched and its name appended in turn; afterwards all the records are fetched first and then joined. The entry for two ids comes out the same, and an id whose record is missing still fails on reading its name. The batch delete still joins the records it has already loaded, and its string.Join over a single element returns that element, so dropping it does not alter the text.

One point still has to be checked in the service: which CheckState a dismissed or cancelled record carries. A dismissed record probably gets a value of its own and is then skipped. If a record is cancelled before review and stays "unchecked", a batch check will include it, just as the by-id check would if the client listed its id. I leave that question to CheckByIDSet instead of guessing at more states in the responder.

A test should use the mixed batch above and pin down the two ids passed on, the count of 2 and the single synchronization of d1 for a check, with none for a dismissal. A fully reviewed batch should give First true, Second 0 and no log entry. Beyond that, I would compare the complete log text for one and two names in every action, including the outer quotes for Check, and confirm that a by-id delete with an empty list still fails before anything is deleted.

@@ -5,7 +5,8 @@
  * exception message. The acting user comes from the session "USER" entry and is stamped on records
  * and action-log entries. Most mutating actions then pass the affected device ids to
  * MediaServerTool.SynchronizeProgram. Text programs arrive as JSON, and JsonToXml and Parse turn
- * them into XML before storage.
+ * them into XML before storage. Check, dismiss, cancel and delete accept either record ids or
+ * batch ids.
  */
 namespace RendaDex.Media.Web.BehindCode.Responders.implement
 {
@@ -69,6 +70,14 @@
 
                 case "dismiss":
                     this.Dismiss(request, response);
+                    return;
+
+                case "checkbybatches":
+                    this.ReviewByBatches(request, response, true);
+                    return;
+
+                case "dismissbybatches":
+                    this.ReviewByBatches(request, response, false);
                     return;
 
                 case "cancel":
@@ -347,18 +356,8 @@
                 model.First = first;
                 if (first)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    // Names are fetched one record at a time after the check, each formatted as
-                    // "name", and the trailing comma is then removed. Two records give "a","b".
-                    foreach (string str3 in list)
-                    {
-                        ProgramSendModel model3 = byType.FindById(str3);
-                        builder.AppendFormat("\"{0}\",", model3.Name);
-                    }
-                    builder.Remove(builder.Length - 1, 1);
-                    // Only Check wraps the name list in an extra pair of quotes in the log text;
-                    // the other actions use {0}:{1}.
-                    byType.AddActionLog(new ActionLogModel { Actions = string.Format("{0}:\"{1}\"", this.Translate("Check"), builder.ToString()), Ip = ClientTool.GetIpAddress(), Time = DateTime.Now, Type = "sendLog", Account = model2.Id, UserName = model2.Name });
+                    // The records are fetched one at a time after the check.
+                    this.AddSendLog(byType, model2, "Check", QuoteNames(list.ConvertAll<ProgramSendModel>(id => byType.FindById(id))));
                 }
             }
             catch (Exception exception)
@@ -422,21 +421,83 @@
                 model.First = first;
                 if (first)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    foreach (string str2 in list)
-                    {
-                        ProgramSendModel model3 = byType.FindById(str2);
-                        builder.AppendFormat("\"{0}\",", model3.Name);
-                    }
-                    builder.Remove(builder.Length - 1, 1);
-                    byType.AddActionLog(new ActionLogModel { Actions = string.Format("{0}:{1}", this.Translate("Dismiss"), builder.ToString()), Ip = ClientTool.GetIpAddress(), Time = DateTime.Now, Type = "sendLog", Account = model2.Id, UserName = model2.Name });
-                }
-            }
-            catch (Exception exception)
-            {
-                BaseResponder.nlog.Error<Exception>(exception);
-                model.First = false;
-                model.Fourth = exception.Message;
+                    this.AddSendLog(byType, model2, "Dismiss", QuoteNames(list.ConvertAll<ProgramSendModel>(id => byType.FindById(id))));
+                }
+            }
+            catch (Exception exception)
+            {
+                BaseResponder.nlog.Error<Exception>(exception);
+                model.First = false;
+                model.Fourth = exception.Message;
+            }
+            base.ResponseWrite(model, false);
+        }
+
+        /// <summary>
+        /// Checks or dismisses the records of the batch ids in "batches" (a JSON string array) that
+        /// are still unchecked. On success Second holds the number of records handled, which is 0
+        /// when none was waiting. Only a check synchronizes the devices of those records.
+        /// </summary>
+        private void ReviewByBatches(HttpRequest request, HttpResponse response, bool check)
+        {
+            string s = request.Params.Get("batches");
+            ResponseModel model = new ResponseModel();
+            // deviceIdSet is declared outside the try, so devices gathered before a later failure
+            // are still synchronized below. It stays empty for a dismissal.
+            List<string> deviceIdSet = new List<string>();
+            try
+            {
+                List<string> batches = JsonHelper.DeserializeObject<List<string>>(s);
+                UserModel model2 = HttpContext.Current.Session["USER"] as UserModel;
+                ProgramSendService byType = ServiceManager.GetByType(typeof(ProgramSendService)) as ProgramSendService;
+                List<ProgramSendModel> pending = new List<ProgramSendModel>();
+                List<string> idSet = new List<string>();
+                foreach (ProgramSendModel model3 in byType.FindByBatch(batches))
+                {
+                    // A batch can be partly reviewed; records with an earlier decision keep it.
+                    if (model3.CheckState != "unchecked")
+                    {
+                        continue;
+                    }
+                    pending.Add(model3);
+                    idSet.Add(model3.Id);
+                    if (check && !deviceIdSet.Contains(model3.DeviceId))
+                    {
+                        deviceIdSet.Add(model3.DeviceId);
+                    }
+                }
+                // With nothing waiting, the service is not called and no log entry is written.
+                bool first = true;
+                if (pending.Count > 0)
+                {
+                    first = check ? byType.CheckByIDSet(idSet, model2.Id) : byType.DismissByIDSet(idSet, model2.Id);
+                    if (first)
+                    {
+                        this.AddSendLog(byType, model2, check ? "Check" : "Dismiss", QuoteNames(pending));
+                    }
+                }
+                model.First = first;
+                if (first)
+                {
+                    model.Second = pending.Count;
+                }
+            }
+            catch (Exception exception)
+            {
+                BaseResponder.nlog.Error<Exception>(exception);
+                model.First = false;
+                model.Fourth = exception.Message;
+            }
+            try
+            {
+                if (deviceIdSet.Count > 0)
+                {
+                    this.SynchronizeProgram(deviceIdSet);
+                }
+            }
+            catch (Exception exception2)
+            {
+                BaseResponder.nlog.Error<Exception>(exception2);
             }
             base.ResponseWrite(model, false);
         }
@@ -460,14 +521,7 @@
                 model.First = first;
                 if (first)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    foreach (string str3 in list)
-                    {
-                        ProgramSendModel model3 = byType.FindById(str3);
-                        builder.AppendFormat("\"{0}\",", model3.Name);
-                    }
-                    builder.Remove(builder.Length - 1, 1);
-                    byType.AddActionLog(new ActionLogModel { Actions = string.Format("{0}:{1}", this.Translate("Cancel"), builder.ToString()), Ip = ClientTool.GetIpAddress(), Time = DateTime.Now, Type = "sendLog", Account = model2.Id, UserName = model2.Name });
+                    this.AddSendLog(byType, model2, "Cancel", QuoteNames(list.ConvertAll<ProgramSendModel>(id => byType.FindById(id))));
                 }
             }
             catch (Exception exception)
@@ -516,15 +570,9 @@
                 model.First = first;
                 if (first)
                 {
-                    StringBuilder builder = new StringBuilder();
                     // The names come from the records already loaded by FindByBatch, so no per-id
                     // lookup is needed.
-                    foreach (ProgramSendModel model4 in list2)
-                    {
-                        builder.AppendFormat("\"{0}\",", model4.Name);
-                    }
-                    builder.Remove(builder.Length - 1, 1);
-                    byType.AddActionLog(new ActionLogModel { Actions = string.Format("{0}:{1}", this.Translate("Cancel"), builder.ToString()), Ip = ClientTool.GetIpAddress(), Time = DateTime.Now, Type = "sendLog", Account = model2.Id, UserName = model2.Name });
+                    this.AddSendLog(byType, model2, "Cancel", QuoteNames(list2));
                 }
             }
             catch (Exception exception)
@@ -558,20 +606,14 @@
                 List<string> list = JsonHelper.DeserializeObject<List<string>>(s);
                 UserModel model2 = HttpContext.Current.Session["USER"] as UserModel;
                 ProgramSendService byType = ServiceManager.GetByType(typeof(ProgramSendService)) as ProgramSendService;
-                StringBuilder builder = new StringBuilder();
-                foreach (string str3 in list)
-                {
-                    ProgramSendModel model3 = byType.FindById(str3);
-                    builder.AppendFormat("\"{0}\",", model3.Name);
-                }
-                // An empty id list leaves the builder empty, so this Remove throws before
-                // DeleteByIDSet runs. Nothing is deleted and the exception message is returned.
-                builder.Remove(builder.Length - 1, 1);
+                // An empty id list makes QuoteNames throw before DeleteByIDSet runs. Nothing is
+                // deleted and the exception message is returned.
+                string names = QuoteNames(list.ConvertAll<ProgramSendModel>(id => byType.FindById(id)));
                 bool first = byType.DeleteByIDSet(list);
                 model.First = first;
                 if (first)
                 {
-                    byType.AddActionLog(new ActionLogModel { Actions = string.Format("{0}:{1}", this.Translate("Delete"), builder.ToString()), Ip = ClientTool.GetIpAddress(), Time = DateTime.Now, Type = "sendLog", Account = model2.Id, UserName = model2.Name });
+                    this.AddSendLog(byType, model2, "Delete", names);
                 }
             }
             catch (Exception exception)
@@ -608,21 +650,18 @@
                 ProgramSendService byType = ServiceManager.GetByType(typeof(ProgramSendService)) as ProgramSendService;
                 IList<ProgramSendModel> list2 = byType.FindByBatch(batches);
                 List<string> idSet = new List<string>();
-                StringBuilder builder = new StringBuilder();
                 foreach (ProgramSendModel model3 in list2)
                 {
                     idSet.Add(model3.Id);
                     deviceIdSet.Add(model3.DeviceId);
-                    builder.AppendFormat("\"{0}\",", model3.Name);
-                }
-                builder.Remove(builder.Length - 1, 1);
+                }
+                // As in Destroy, QuoteNames throws before the delete when there are no records.
+                string names = QuoteNames(list2);
                 bool first = byType.DeleteByIDSet(idSet);
                 model.First = first;
                 if (first)
                 {
-                    // string.Join over a one-element array returns that element, so the log text
-                    // is the same as the builder's content.
-                    byType.AddActionLog(new ActionLogModel { Actions = string.Format("{0}:{1}", this.Translate("Delete"), string.Join(",", new string[] { builder.ToString() })), Ip = ClientTool.GetIpAddress(), Time = DateTime.Now, Type = "sendLog", Account = model2.Id, UserName = model2.Name });
+                    this.AddSendLog(byType, model2, "Delete", names);
                 }
             }
             catch (Exception exception)
@@ -640,6 +679,33 @@
                 BaseResponder.nlog.Error<Exception>(exception2);
             }
             base.ResponseWrite(model, false);
+        }
+
+        /// <summary>
+        /// Joins the record names for a log entry, each in double quotes, so two records give
+        /// "a","b". An empty sequence leaves no trailing comma to remove, and Remove throws.
+        /// </summary>
+        private static string QuoteNames(IEnumerable<ProgramSendModel> records)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (ProgramSendModel record in records)
+            {
+                builder.AppendFormat("\"{0}\",", record.Name);
+            }
+            builder.Remove(builder.Length - 1, 1);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "sendLog" entry for the given user. The action is the translation key, and
+        /// names is the text built by QuoteNames.
+        /// </summary>
+        private void AddSendLog(ProgramSendService service, UserModel user, string action, string names)
+        {
+            // Only Check wraps the name list in an extra pair of quotes in the log text; the other
+            // actions use {0}:{1}.
+            string format = (action == "Check") ? "{0}:\"{1}\"" : "{0}:{1}";
+            service.AddActionLog(new ActionLogModel { Actions = string.Format(format, this.Translate(action), names), Ip = ClientTool.GetIpAddress(), Time = DateTime.Now, Type = "sendLog", Account = user.Id, UserName = user.Name });
         }
 
         /// <summary>
